When the host process dies in the middle of a test, the player helper cannot tell. Run keeps waiting for output for the full sixty seconds and then reports only "No answer to …". A command sent after the host is gone fails on a bare broken pipe. The host's standard error is never collected, so a crash's message is lost or lands apart from the failure. Failing tests should report at once that the host has exited, with its exit code and what it printed to standard error, and that error output should also be readable from tests.

The helper starts the host with `dotnet`, redirecting only standard input and standard output. Every output line goes into the `lines` BlockingCollection from the OutputDataReceived handler. That handler ignores the event whose `Data` is null, which is how the process class signals that the output stream has ended. Run writes the command to standard input and then calls `lines.TryTake` with a sixty-second timeout until it sees `ok` or an `error:` line. If TryTake gives up, it throws a TimeoutException saying "No answer to" the command.

This leaves a dead host indistinguishable from a slow one. Say the host aborts while a test does `host.Wait(1)`. The output stream closes, the null event is dropped, and Run waits out the full sixty seconds before throwing "No answer to wait 1:". The exit code never appears in the message. Whatever the runtime printed about the crash went to standard error, and that stream is not redirected, so it shows up somewhere in the runner's output, if at all. If the test then sends another command, `process.StandardInput.WriteLine` writes into a closed pipe. The result is an IOException about a broken pipe that says nothing about the host.

The missing piece is the end-of-stream event. Once the null `Data` calls `lines.CompleteAdding()`, a TryTake on an empty, completed collection returns false at once. After the loop, `lines.IsCompleted` then tells the two cases apart. If it is completed, the host has closed its output and the command can fail straight away with the exit code. Otherwise it is a genuine timeout, and the TimeoutException stays as it is. The null event comes only once and always last, so nothing can call Add after the collection is completed. Dispose kills the process, and that produces the same final event, which does no harm.

I could instead use `process.Exited` with `EnableRaisingEvents`. But Exited can fire before the last output lines have been delivered, so Run might give up while an `ok` is still on its way. The end of the output stream is the signal that really means "nothing more will come". Polling `process.HasExited` inside the loop would have the same race, and it would need a shorter TryTake timeout as well.

For the exit code, the failure waits for the process. I use `WaitForExit(10000)` so that a host which closed its output but lingers cannot hang the test. When that succeeds, I follow it with the parameterless `WaitForExit()`, which is the overload that also waits for the asynchronous readers to drain. Without that second wait, the last standard error lines could still be in flight when the message is built. If the host does not exit within ten seconds, the failure becomes a TimeoutException saying so. The same reporting helper handles the broken pipe: Run catches the IOException from WriteLine and throws the exit failure with an empty answer. That way, a command sent after a crash reads the same as one that was waiting when the crash happened.

Standard error is now redirected and read with `BeginErrorReadLine` into a ConcurrentQueue. The handler runs on a pool thread while tests read from their own thread, so a concurrent queue is needed. I already import System.Collections.Concurrent for the BlockingCollection. I construct the queue with `new()` rather than a collection expression; ConcurrentQueue has no Add method, but an empty collection expression would not need one. A read-only `Errors` property joins the queue with newlines, so a test can check that the host printed nothing to standard error, or check what it did print.

A small private helper returns either nothing or a newline, a "standard error:" heading and the collected text. Every failure the helper raises ends with it. That covers the `error:` assertion in Do, the `[Host] [ERROR]` assertion in Run, the timeout, the new exit failure, and Quit's assertion that the host exits within ten seconds. Quit's assertion had no message before. It now says that quit left the host running, followed by any standard error. The helper adds nothing when standard error is empty. So the failure messages for Do and the `[Host] [ERROR]` check read exactly as before unless the host wrote to standard error.

Some things stay as they are. The host's own log lines, the `[Host] …` lines that Run collects and that Quit returns, come on standard output and are still part of each answer. So assertions like `Assert.Contains("patches=0", host.Quit())` see the same text. Quit itself works as before. The host prints `ok` to `quit`, Run returns, and only then does the stream end. CompleteAdding after that point affects no later call, because a quit player takes no further commands. The STOP and CONT signals pause the process but do not close its output, so a command to a stopped driver still times out rather than being reported as an exit. That is correct.

One visible difference is that standard error no longer passes through to the test runner's console. It is kept per player and shown in that player's failures instead. That is where it is useful, and the `Errors` property still exposes it.

For an example: a host that crashes with exit code 134 during `wait 1`, after printing one log line, today costs sixty seconds and yields "No answer to wait 1: " followed by that log line. With the change, it fails immediately with "The host exited with code 134 before answering wait 1:", followed by the log line and then the standard error section with the runtime's message. A following `state` on the same player today throws the broken-pipe IOException. With the change, it throws the same exit failure with an empty answer.

A test of the helper itself should start a Player, end its process with `Signal("KILL")`, and check two things. First, `Run("state")` throws the exit failure well inside the sixty seconds. Second, its message carries the exit code. A normal driving test should still pass unchanged, and its `Errors` should be empty.

@@ -17,9 +17,13 @@
         new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0", "BeetleballHost.dll"));
     readonly Process process;
     readonly BlockingCollection<string> lines = [];
+    readonly ConcurrentQueue<string> errors = new();
     internal readonly string UserData;
     internal readonly string[] Arguments;
     internal string Preferences => Path.Combine(UserData, "UserData", "MelonPreferences.cfg");
+
+    /// <summary>What the host has printed to standard error so far, one line per line.</summary>
+    internal string Errors => string.Join('\n', errors);
 
     internal static int Port() => Interlocked.Increment(ref port);
 
@@ -27,36 +31,55 @@
     {
         UserData = userData ?? Directory.CreateTempSubdirectory("rocketcars-player").FullName;
         Arguments = arguments;
-        ProcessStartInfo start = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { HostDll, "--user-data", UserData }.Concat(arguments)) start.ArgumentList.Add(argument);
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, line) => { if (line.Data != null) lines.Add(line.Data); };
+        // The output ends only when the host is gone; a waiting command learns so at once instead of after its timeout.
+        process.OutputDataReceived += (_, line) => { if (line.Data != null) lines.Add(line.Data); else lines.CompleteAdding(); };
+        process.ErrorDataReceived += (_, line) => { if (line.Data != null) errors.Enqueue(line.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>The command's answer, with the log lines printed since the last one; an error fails the test.</summary>
     internal string Do(string command)
     {
         var answer = Run(command);
-        Assert.False(answer.StartsWith("error:"), command + " -> " + answer);
+        Assert.False(answer.StartsWith("error:"), command + " -> " + answer + Stderr());
         return answer;
     }
 
     /// <summary>The answer's text, ending with its closing `ok` or `error: …` line; an exception from the mod fails the test.</summary>
     internal string Run(string command)
     {
-        process.StandardInput.WriteLine(command);
+        // A host that has exited no longer reads its input; say so rather than fail on the broken pipe.
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException) { throw Gone(command, []); }
         List<string> answer = [];
         while (lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
         {
             // The host prints an exception that escapes the mod and carries on; a player would see the fault.
-            Assert.False(line.StartsWith("[Host] [ERROR]"), line);
+            Assert.False(line.StartsWith("[Host] [ERROR]"), line + Stderr());
             if (line == "ok") return string.Join('\n', answer);
             answer.Add(line);
             if (line.StartsWith("error:")) return string.Join('\n', answer.Prepend(line));
         }
-        throw new TimeoutException($"No answer to {command}: {string.Join('\n', answer)}");
+        if (lines.IsCompleted) throw Gone(command, answer);
+        throw new TimeoutException($"No answer to {command}: {string.Join('\n', answer)}{Stderr()}");
     }
+
+    /// <summary>The failure of a command that the host left unanswered by exiting, with its exit code and standard error.</summary>
+    Exception Gone(string command, IEnumerable<string> answer)
+    {
+        if (!process.WaitForExit(10000))
+            return new TimeoutException($"The host closed its output but did not exit after {command}: {string.Join('\n', answer)}{Stderr()}");
+        // Only the wait without a limit also lets the error stream drain.
+        process.WaitForExit();
+        return new InvalidOperationException($"The host exited with code {process.ExitCode} before answering {command}: {string.Join('\n', answer)}{Stderr()}");
+    }
+
+    /// <summary>The host's standard error under a heading, to end a failure message with; empty when it printed none.</summary>
+    string Stderr() => errors.IsEmpty ? "" : "\nstandard error:\n" + Errors;
 
     internal string Wait(double seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 
@@ -91,7 +114,7 @@
     internal string Quit()
     {
         var answer = Do("quit");
-        Assert.True(process.WaitForExit(10000));
+        Assert.True(process.WaitForExit(10000), "quit left the host running" + Stderr());
         return answer;
     }
 
